When a player confirms a skill raise they cannot afford, the game still opens the loading window and goes to the server, although the point balance and the slot's SP cost are already known locally. For both production and general skills, such a raise should be turned down at once, with a message giving the SP needed and the SP available. Affordable raises must work as before.

Both level-up coroutines fetch the SkillsPanel screen and then immediately show LoadingWindowPanel2 and start preparing the signed request. Neither compares skillPoints with the cost at that point, even though skillPoints is an argument and the comment in the production method says the required SP is read from CurrentSlot. A hopeless raise therefore costs the player a loading window and a round trip, and whatever explanation follows depends on the server's answer. I expect the request to carry the balance left after the raise, which would be negative here, but the reason for the change stands without that.

I want the check right after the screen lookup and before the loading window is shown. At that point skillsScreen is available and nothing has been opened that would need closing again. Checking just before the post would work too, but the loading window would flash up and have to be dismissed. Since both methods need the same decision and the same message, I put them in one private helper, RefusedForMissingSP, which returns true once it has dealt with the refusal; each coroutine then simply does yield break. The signatures stay as the abstract declarations in the base class require, so callers still compile. renewSkill has its own YesLevelUpSkill, and that one does not gain this check.

For the text I prefer the two numbers over the per-skill condition text from SkillNames, because that probably describes the skill's requirements in general and would not say how many points the player is short. The wording is English and fixed; if the game translates its messages, it still has to be checked whether this one should go through the same route. The helper closes SkillNoticePanel before it shows DynamicErrorPanel, so the error does not sit on top of a confirmation that no longer applies. I only close the notice if it is active, because a raise could conceivably be started without it.

Take skillPoints 2 and a cost of 3. Today LoadingWindowPanel2 opens and the coroutine carries on towards the request. With the check, no loading window appears, nothing is sent, and the player reads "Not enough skill points: this skill needs 3 SP and you have 2." With skillPoints 3 and a cost of 3 the comparison is greater-or-equal, so the helper returns false without touching any screen and the coroutine continues exactly as it does now. A skill costing 0 with a balance of 0 passes for the same reason.

A test should pin that boundary for both methods: one point short gives the message, no request and an unchanged skill level and balance, while an exact match still reaches the server. It should also cover a refusal with no SkillNoticePanel open. The server keeps the final say on every raise that passes, so its other reasons for refusing are not affected.

@@ -33,6 +33,11 @@
 			// Required SP and the skill ID are read from this screen's CurrentSlot, so the cast
 			// must not yield null.
 			SkillsScreen skillsScreen = UIScreenManager.Instance.GetActiveScreen("SkillsPanel") as SkillsScreen;
+			// Checked before the loading window opens, so a refusal leaves nothing to close.
+			if (RefusedForMissingSP(skillsScreen, skillPoints))
+			{
+				yield break;
+			}
 			UIScreenManager.Instance.Show("LoadingWindowPanel2", string.Empty, -1);
 
 			string passcode = timerLoadingScreen.key_val;
@@ -141,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when the current slot costs more SP than skillPoints. The notice panel is
+		/// then closed and the error panel tells the player both amounts.
+		/// </summary>
+		private bool RefusedForMissingSP(SkillsScreen skillsScreen, int skillPoints)
+		{
+			int requiredSP = skillsScreen.CurrentSlot.SkillItemData.skillRequiredSP;
+			// A balance equal to the cost is enough.
+			if (skillPoints >= requiredSP)
+			{
+				return false;
+			}
+
+			SkillNoticeScreen skillNoticeScreen = UIScreenManager.Instance.GetActiveScreen("SkillNoticePanel") as SkillNoticeScreen;
+			if (skillNoticeScreen != null)
+			{
+				skillNoticeScreen.OnBack();
+			}
+			UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty, -1);
+			DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+			dynamicErrorScreen.InitializeMessage("Not enough skill points: this skill needs " + requiredSP + " SP and you have " + skillPoints + ".");
+			return true;
+		}
+
+		/// <summary>
 		/// Raises a general skill by one level. It uses the same request, codec and reply codes as
 		/// the production path, but updates AllSkillsSlotList and starts the passive-effect update
 		/// for the named skill.
@@ -148,6 +177,10 @@
 		public override IEnumerator YesLevelUpSkill(string skillName, int skillCurrentLevel, string skillStatus, int skillPoints)
 		{
 			SkillsScreen skillsScreen = UIScreenManager.Instance.GetActiveScreen("SkillsPanel") as SkillsScreen;
+			if (RefusedForMissingSP(skillsScreen, skillPoints))
+			{
+				yield break;
+			}
 			UIScreenManager.Instance.Show("LoadingWindowPanel2", string.Empty, -1);
 
 			string passcode = timerLoadingScreen.key_val;
